A patrolling Doc walks in one direction until something external turns it around, so it can drift far from where it spawned and leave its area unguarded. Add an optional patrol distance that keeps it walking back and forth around its spawn position. Leaving it unset should keep today's behaviour.

While in PATROL, ApplyState sets the horizontal velocity from m_patrollingLeft and m_patrolSpeed and does nothing else. The direction is chosen at random when patrol begins and otherwise changes only through FlipPatrolDirection, which the controller probably calls on collisions. Nothing ties the Doc to a place. After fleeing, it resumes patrol wherever it stopped and may keep walking away from its post for as long as the level is open.

I want a public m_patrolDistance and a private m_patrolOrigin. The origin is the x position recorded in Start. The MARCH state moves only along z (its destination keeps the current x and y), and START does not move the Doc at all, so the spawn x is probably also where patrol first begins. That means I can record the origin once and skip setting it at every transition into PATROL. There are four such transitions, and changing all of them would repeat the same randomisation code even more.

In the PATROL branch of ApplyState, when m_patrolDistance is greater than zero, I compare the offset from the origin to the limit. At or beyond the left limit the Doc is made to walk right, and at or beyond the right limit it is made to walk left. I assign the direction outright instead of calling FlipPatrolDirection. A plain flip would toggle every frame while the Doc is still past the edge and make it jitter. Setting the direction also lets a Doc that ends a flight far outside its area walk straight back. The default of zero disables the check, so the setup that assigns only ranges, timers and speeds behaves exactly as it does today. A controller flip that happens while the Doc is beyond a limit probably gets overridden on the next frame, which seems right.

For an example, take origin 10, distance 3 and patrol speed 1.5, with the Doc at x 13.2 walking right. Today the velocity stays at +1.5. With the new check the offset is 3.2, which is at least 3, so m_patrollingLeft becomes true and the velocity is -1.5. At x 11 the offset of 1 is within range and the direction is left alone. A test should cover both limits, the in-range case, and a zero distance that leaves the direction untouched.

@@ -35,12 +35,19 @@
     //Reference to the sound script
     private DocSounds m_sounds;
 
+    //Patrol area, a distance of zero lets the Doc wander freely
+    public float m_patrolDistance;
+    private float m_patrolOrigin;
+
     void Start ()
     {
         //Set up spawn and timers
         m_currentState = DocState.START;
         m_cooldownTimer = Time.time;
         m_stunTimer = Time.time;
+
+        //Marching only moves along z, so the spawn x is the patrol post
+        m_patrolOrigin = transform.position.x;
 
         //Search for and reference components
         m_rigidbody = GetComponent<Rigidbody2D>();
@@ -214,6 +221,20 @@
                 transform.position = Vector3.MoveTowards(transform.position, marchDestination, m_marchSpeed * Time.deltaTime);
                 break;
             case DocState.PATROL:
+                //Turn back towards the post once the patrol distance is reached
+                if (m_patrolDistance > 0.0f)
+                {
+                    float offset = transform.position.x - m_patrolOrigin;
+                    if (offset <= -m_patrolDistance)
+                    {
+                        m_patrollingLeft = false;
+                    }
+                    else if (offset >= m_patrolDistance)
+                    {
+                        m_patrollingLeft = true;
+                    }
+                }
+
                 float direction = m_patrollingLeft ? -m_patrolSpeed : m_patrolSpeed;
                 m_rigidbody.velocity = new Vector2(direction, m_rigidbody.velocity.y);
                 break;
